When an ability bar is missing from a horse panel's setup, or a single bar is set with a bad index, the panel gives only a bare runtime exception, or nothing until a bar is used. Make both mistakes report which bar or index is wrong, so panel setup errors can be found quickly.

`setAbility(int index, int value)` uses `index` directly on `progressAbility_`, and only a comment says that it must be 0 to 5. With an index of 6 on a six-bar panel, the array access throws an `IndexOutOfRangeException` that gives neither the index nor the number of bars. The array itself is a public field, probably filled in the inspector, and `Awake` only allocates `upIcons_`, so it never notices an empty slot. A missing Box bar therefore shows up later as a null reference in whichever setter first touches slot 2.

I want the setup mistake reported when the panel wakes and the index mistake reported at the call. For the setup I log an error per missing bar instead of throwing, because an exception in `Awake` would stop the allocation of `upIcons_` that follows. The message gives the bar's name, its slot and the object's name, since the program has at least one other field of this type, `abilityPanelSmall_`, and the reader has to know which panel is broken. A null array and a short array count as missing bars too.

For the index I throw `ArgumentOutOfRangeException` and compare against the real array length, not a fixed 6. Every index that works today keeps working, and the message states the actual number of entries. Index 6 with six bars now yields an exception carrying the parameter name, the value 6 and the entry count 6, while index 2 still reaches `TruncateRight` as before. Silently ignoring a bad index would hide the caller's mistake, so I reject that.

The exception type does change for a bad index, so it still has to be checked that nobody catches the old one; `FeedMenu` calls `setAbility` with a training result, not an index. A test should pin down that indices -1 and 6 throw the new exception on a six-bar panel, that 0 and 5 do not, and that a panel with slot 2 empty logs exactly one error, naming Box.

@@ -39,7 +39,24 @@
 	/// </summary>
 	private static readonly float[] Ratio = new float[] { 0.0f, 0.3f, 1.0f, 1.5f };
 	
+	// Bar names in progressAbility_ order, used only in error messages.
+	private static readonly string[] BarNames = new string[] { "Start", "Corner", "Box", "Compe", "Tenac", "Agility" };
+	
+	/// <summary>
+	/// Logs one error for each bar that is not assigned, so a setup mistake shows up before a
+	/// setter fails on it.
+	/// </summary>
+	private void reportMissingBars() {
+		for(int i = 0;i < BarNames.Length;++i) {
+			if(null == progressAbility_ || progressAbility_.Length <= i || null == progressAbility_[i]) {
+				Debug.LogError("FeedHorseAbility: " + BarNames[i] + " bar is missing at progressAbility_[" + i + "] on " + name);
+			}
+		}
+	}
+	
 	private void Awake() {
+		reportMissingBars();
+		
 		// Allocating here lets disableUpIcons and createTrainIcon index the array without a null
 		// check.
 		this.upIcons_ = new GameObject[6];
@@ -87,7 +104,10 @@
 
 	public void setAbility(int index, int value)
 	{
-		// index must be 0 to 5, or the array access throws.
+		if(index < 0 || this.progressAbility_.Length <= index) {
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"No ability bar at this index; progressAbility_ has " + this.progressAbility_.Length + " entries.");
+		}
 		this.progressAbility_[index].TruncateRight(DOCMParam.InvMaxAbility*value);
 	}
 
